Typing into an input field with the `type` command does not deliver the text exactly as the line gives it. Trailing spaces are silently dropped. A character written directly after a quoted field name is swallowed. A tab between the command, the name and the text is not accepted as a separator. Scenes that react to exact input therefore cannot be driven faithfully from typed lines.

In the frame loop the host hands each line to Apply as `line.Trim()`, so the trailing whitespace of a line is gone before any command sees it. For most commands that is harmless. For `type` the rest of the line is the text to enter, and the help promises that spaces are allowed, so `type name hello  ` reaches Kit.Type as "hello". Leading spaces, on the other hand, survive. Word consumes only the single separator after the name, so `type name  hello` yields " hello". The text is therefore kept as typed at its start but not at its end, which is inconsistent.

Word has two more flaws. For a quoted name it moves `end` past the closing quote and then takes `rest.Substring(end + 1)`, which silently drops one more character. That is right when a space follows the quote, but `type "user name"x` types the empty string instead of "x". Word also splits only on `' '` via IndexOf. A tab between words is taken as part of the word, and `type<TAB>name<TAB>hi` becomes the unknown command "type\tname\thi". The same happens to `tap<TAB>ok`.

I want Word to end an unquoted word at the first space or tab. After either kind of word, it should consume exactly one following space or tab if one is there, and otherwise leave the rest untouched. Then the quoted case no longer eats the next character, and the separator rule is the same for both shapes of name. With that in place the frame loop can pass `line.TrimStart()` instead of `line.Trim()`, which keeps the end of the line intact. I keep the emptiness check `line.Trim() == ""` and the echo as they are.

Dropping the full trim is safe for the other commands. Name trims its argument for tap, press and release. `wait` trims before parsing. The command word itself now stops at a space or tab, so `quit ` or `help<TAB>` still resolve as before. One option was to trim inside every command except `type`, but the trimming belongs in the one place that knows what a separator is, which is Word. An unterminated quote keeps its old behaviour: the quote stays part of the first word. Whitespace other than space and tab, such as a vertical tab, still counts as part of a word, though TrimStart skips it at the start.

Examples: `type name hello  ` gives Kit.Type("name", "hello") today and Kit.Type("name", "hello  ") afterwards. `type "user name"x` gives ("user name", "") today and ("user name", "x") afterwards. `type "user name" hi` gives ("user name", "hi") in both cases. A test should check these cases, a tab-separated `type` line, and the case where the quoted name ends the line, which must still give empty text.

@@ -44,7 +44,7 @@
 			while (!quit && !Engine.QuitRequested && lines.TryDequeue(out string line)) {
 				if (line.Trim() == "") continue;
 				Console.WriteLine("$ " + line);
-				quit = Apply(line.Trim());
+				quit = Apply(line.TrimStart());
 				if (!quit) Console.Write(Kit.Print());
 			}
 			if (eof && lines.IsEmpty) quit = true;
@@ -57,14 +57,17 @@
 		return 0;
 	}
 
-	// A name: the next word, or a double-quoted run of words.
+	static readonly char[] Blanks = { ' ', '\t' };
+
+	// A name: the next word, or a double-quoted run of words. One space or tab after it separates it from the rest, which is kept as typed.
 	static string Word(ref string rest) {
 		rest = rest.TrimStart();
 		int end;
 		string w;
 		if (rest.StartsWith("\"") && (end = rest.IndexOf('"', 1)) > 0) { w = rest.Substring(1, end - 1); end++; }
-		else { end = rest.IndexOf(' '); if (end < 0) end = rest.Length; w = rest.Substring(0, end); }
-		rest = end < rest.Length ? rest.Substring(end + 1) : "";
+		else { end = rest.IndexOfAny(Blanks); if (end < 0) end = rest.Length; w = rest.Substring(0, end); }
+		if (end < rest.Length && Array.IndexOf(Blanks, rest[end]) >= 0) end++;
+		rest = rest.Substring(end);
 		return w;
 	}
 
